PaintOutBoundryLine takes a dottedLine argument, but the value is ignored: passing true paints exactly the same solid stroke as passing false. At least one drawing path already asks for a dotted boundary and gets a solid line. The brush should honour the flag and paint the segment as alternating dashes and gaps. Callers should be able to choose the dash and gap lengths, with sensible sizes based on the brush radius when they don't. Callers drawing a polyline one segment at a time should be able to continue the pattern across segments instead of restarting it at each one.

PaintOutBoundryLine clamps a box around the segment to the texture and reads that block with GetPixels. For every pixel it measures the squared distance from the pixel centre to the nearest point on the segment, using Mathfx.NearestPointStrict. Pixels beyond (rad + 1)² are skipped. The rest are lerped toward col by a Gauss falloff scaled by hardness, and the block is written back with SetPixels. The method declares bool dottedLine = false, but nothing reads it. A caller passing true gets a solid stroke, identical to one painted with false.

The segment is the only geometry the brush knows, so a dash pattern has to come from where each pixel sits along that segment. The nearest-point call already returns a point on the segment, but it gives no parameter along it. The cheapest way to get one is to normalise to - from once, before the loop, and take the dot product of (p - from) with that direction. That gives a distance in pixels from the start of the segment. I clamp it to [0, segLength]. Pixels in the rounded cap past either end then take the value of the end they touch. Without the clamp, the cap behind from would get a negative position and could fall in a gap while the dash it belongs to is painted.

With that distance known, the test is a modulo. Mathf.Repeat(along + dashOffset, dashLength + gapLength) below dashLength means the pixel is inside a dash and is painted as before. Anything else is in a gap and is skipped with continue, just like a pixel outside the radius. I prefer Mathf.Repeat to the % operator because it returns a value in [0, period) even for negative input. A caller subtracting from the offset would otherwise get a broken pattern. Skipping a gap pixel leaves its original colour in the pixels array, so SetPixels writes it back unchanged. That is the right meaning for a gap.

Another way would be to split the segment into several short sub-segments and call the solid fill once for each dash. That repeats GetPixels and SetPixels for every dash and gives overlapping round caps at each dash end. A dash would then look like a capsule, not a flat-ended piece of the line, and wide lines would show blobs. Doing the test per pixel keeps the single read and write the method already does. It also cuts dash ends square to the line, while the outer ends of the whole segment keep their rounded caps.

For lengths, I add optional parameters after dottedLine so every existing call still compiles with the same meaning. Those are a dash length, a gap length, and a phase offset. A dash or gap length of zero or below falls back to values derived from rad: three times the radius for dashes and twice for gaps, each at least one pixel. That way dots scale with the stroke width and never collapse to nothing when rad is tiny. The phase offset defaults to 0, so the pattern starts with a dash at from. A caller drawing a polyline can pass the running total of earlier segment lengths, and the dashes then run across corners without restarting.

One caller already passes true with lineRad as the radius. It will now get dashes where it used to get a solid line. That is the behaviour the argument always claimed to give, so this visible difference is intended. All the other calls pass false or leave the flag at its default. For them the new setup computes a direction and a few floats that are never used, and the per-pixel path is unchanged.

A degenerate segment, where from equals to, needs care. The length is zero, so I only divide when it is positive. The direction stays the zero vector, every dot product is 0, and the clamped position is 0. With the default offset, Repeat gives 0, which is below dashLength, so a single-point stroke still paints a dot. If a caller supplies an offset that lands in a gap, the dot is skipped. That fits the idea of a pattern continuing through that point.

Take an example: from (0,0) to (20,0), rad 2, hardness 100, dottedLine true, default lengths. The dash is Max(1, 6) = 6 and the gap is Max(1, 4) = 4, so the period is 10. The pixel at x = 3 has centre 3.5, which falls in the dash, so it is painted. At x = 7 the centre is 7.5, and Repeat gives 7.5, which is at least 6, so it is skipped. At x = 12 the value is 2.5 and the pixel is painted. At x = 16 it is 6.5 and the pixel is skipped. At x = 21 the centre is 21.5, still within sqrRadPlus of the end point, so it is not culled. It clamps to 20, Repeat gives 0, and it is painted as part of the end cap. Under the current code all of these pixels are painted. With dottedLine false the new code paints all of them too.

Now the same segment with dashOffset 7. The pixel at x = 0 has centre 0.5, which becomes 7.5 and is skipped. The pixel at x = 3 becomes 10.5, which Repeat turns into 0.5, so it is painted. The pattern has shifted by seven pixels, which is what a second segment of a polyline needs after a first segment 7 pixels long.

I keep the dash test in a small private helper beside the method. The loop body then reads like the existing culling, and the clamping rule is documented in one place. The method's summary comment also has to change. It currently says the method is the same segment fill as PaintGlow, which stays true only when dottedLine is false. I extend it to describe the dash parameters and their fallbacks. The paintedcomplete assignment at the top, the bounds clamping, the falloff and the lerp stay exactly as they are.

Tests should cover a few cases. A horizontal segment with dottedLine false should give the same pixels as today. With dottedLine true, a pixel in the first dash should be tinted and one at 7.5 along with default lengths should be untouched. The end caps should follow the clamped position. A negative offset should wrap correctly. A zero-length segment with offset 0 should still paint. A non-positive dash or gap length should fall back to the rad-based size.

@@ -60,9 +60,14 @@
 
     /// <summary>
     /// This is the same segment fill as PaintGlow, with falloff over the full rad and no colour
-    /// exclusion.
+    /// exclusion. When dottedLine is true the segment is painted as dashes of dashLength pixels
+    /// separated by gaps of gapLength pixels, measured along the segment from 'from'. A length of
+    /// zero or less falls back to a size derived from rad. dashOffset shifts the pattern, so a
+    /// polyline drawn segment by segment can pass the summed length of earlier segments to keep
+    /// the dashes continuous across corners.
     /// </summary>
-    public static Texture2D PaintOutBoundryLine( Vector2 from, Vector2 to, float rad, Color col, float hardness, Texture2D tex, bool dottedLine = false){
+    public static Texture2D PaintOutBoundryLine( Vector2 from, Vector2 to, float rad, Color col, float hardness, Texture2D tex, bool dottedLine = false,
+                                                 float dashLength = 0, float gapLength = 0, float dashOffset = 0){
         // The flag is set on every call, even when the clamped area is empty.
         PaintingScript.paintedcomplete = true;
         //setup area
@@ -74,6 +79,15 @@
         float areaHeight = maxY - minY;
         float sqrRadPlus = (rad + 1) * (rad + 1);
         Color[] pixels = tex.GetPixels((int)minX, (int)minY, (int)areaWidth, (int)areaHeight, 0);
+
+        // Dash setup. The direction stays zero for a degenerate segment, so every pixel then sits
+        // at position 0 along it.
+        Vector2 dir = to - from;
+        float segLength = dir.magnitude;
+        if (segLength > 0) dir /= segLength;
+        if (dashLength <= 0) dashLength = Mathf.Max(1f, rad * 3f);
+        if (gapLength <= 0) gapLength = Mathf.Max(1f, rad * 2f);
+        float dashPeriod = dashLength + gapLength;
         
         //pixel offset in world space
         Vector2 offset = new Vector2(minX, minY);
@@ -87,6 +101,9 @@
                 float sqrDist = (p - Mathfx.NearestPointStrict(from, to, p)).sqrMagnitude;
                 if (sqrDist > sqrRadPlus) continue;
 
+                // Pixels in a gap of the dash pattern keep their original colour.
+                if (dottedLine && InDashGap(p, from, dir, segLength, dashOffset, dashLength, dashPeriod)) continue;
+
                 //calculate pixel opacity based on square distance from nearest point
                 sqrDist = Mathfx.GaussFalloff(Mathf.Sqrt(sqrDist), rad);
                 sqrDist *= hardness;
@@ -98,4 +115,14 @@
         tex.SetPixels((int)offset.x, (int)offset.y, (int)areaWidth, (int)areaHeight, pixels, 0);
         return tex;
     }
+
+    /// <summary>
+    /// True when p falls in a gap of the dash pattern. The position along the segment is clamped
+    /// to [0, segLength], so the rounded caps past either end follow the dash or gap at that end.
+    /// Mathf.Repeat keeps the phase in [0, period) even for a negative dashOffset.
+    /// </summary>
+    static bool InDashGap( Vector2 p, Vector2 from, Vector2 dir, float segLength, float dashOffset, float dashLength, float period ){
+        float along = Mathf.Clamp( Vector2.Dot( p - from, dir ), 0, segLength );
+        return Mathf.Repeat( along + dashOffset, period ) >= dashLength;
+    }
 }
